When an assignment view model is refilled with a different assignment, it keeps the detail and attachment list of the one it held before, so one assignment's title can appear beside another's content and files. After a switch to another assignment, nothing from the previous one should remain. Refreshing the same assignment must still keep the detail and attachments already loaded or edited.

FillWithModel does one thing today: it assigns Model. Its own comment says that AttachmentFiles and DetailModel are left as they were. That is right when the incoming model is a newer copy of the same assignment, but wrong when it is a different one. The object then describes two assignments at once: ContextMenuTitle and IsOverDated follow the new model, while the detail text and the files still belong to the old one.

Take a view model holding the assignment with Id 5, its DetailModel loaded and two entries in AttachmentFiles. Calling FillWithModel with an assignment whose Id is 8 currently gives Model.Id 8 next to the detail and both files of 5. With the new lines the Ids differ, so DetailModel becomes null, AttachmentFiles is emptied, and then Model becomes 8. If the incoming model has Id 5 again, perhaps with a changed title, only Model is replaced, exactly as now.

I can't simply clear on every call, because existing callers depend on a refill that keeps things. The publish dialog passes the view model its own Model back while it works with the attachments, and the student panel refreshes by looking up the assignment with the same Id. Comparing instances would be wrong too: the student panel's refresh probably brings a new object for the same assignment, and its loaded detail would be lost. The Id is the right measure, and the student panel already matches on it. Putting the rule in FillWithModel also beats asking each caller to clean up. The message box service does clear the files and load the detail before showing them, but anything that reads the view model between a switch and that load still gets the old data.

The comparison has to happen before Model is overwritten, otherwise it would always find the same Id. When Model is still null there is no previous assignment, so a first fill leaves alone whatever a caller has already put in place. Passing null over an existing model counts as leaving that assignment, so its detail and files go as well, and the call still does not throw. I empty the collection rather than assign a new one, so any view bound to it keeps its binding. The visible difference for callers is that DetailModel can be null after a switch until it is loaded again. That is more honest than another assignment's text, though any code that switches and then reads the detail straight away should be checked.

A test should pin down four cases: a different Id drops both detail and files while keeping the same collection instance; a new object with the same Id keeps both; a first fill on an empty view model keeps files added beforehand; and null after a real model clears everything. The summary at the top of the source describes FillWithModel as only setting the model, so it needs to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Wraps an assignment model for the course's assignment views and for a context menu, adding a
- * day-based overdue check, a menu title and an attachment list. FillWithModel sets the model, and
- * IsOverDated and ContextMenuTitle are computed from it on every read.
+ * day-based overdue check, a menu title and an attachment list. FillWithModel sets the model and,
+ * when that is another assignment, drops the detail and attachments of the previous one.
+ * IsOverDated and ContextMenuTitle are computed from the model on every read.
  */
 using Client.CourseTabs.Assignment.Interface;
 using Client.Infrastructure;
@@ -86,8 +87,31 @@
 
         public void FillWithModel(AssignmentModel assignment)
         {
-            // Only Model is replaced. AttachmentFiles and DetailModel are left as they were.
+            // The check needs the previous Model, so it runs before Model is replaced. A refresh
+            // of the same assignment keeps DetailModel and AttachmentFiles as they were.
+            if (IsSwitchingAssignment(assignment))
+            {
+                DetailModel = null;
+                // Emptied in place, so that views bound to the collection stay bound.
+                AttachmentFiles.Clear();
+            }
             Model = assignment;
+        }
+
+        // 是否切换到了另一个作业
+        private bool IsSwitchingAssignment(AssignmentModel assignment)
+        {
+            // The first fill has no previous assignment whose data could be left over.
+            if (Model == null)
+            {
+                return false;
+            }
+            if (assignment == null)
+            {
+                return true;
+            }
+            // Compared by Id, because a refresh may bring a new object for the same assignment.
+            return assignment.Id != Model.Id;
         }
 
         #endregion
